A unit's stocks can shrink every turn, but the collection only applies that drain and cannot say how many turns a stock will last. Callers should be able to ask this for any type without altering a stock, with clear answers for empty, non-shrinking and unknown stocks, so players can be warned in time.

The per-turn step calls ChangeAmount with each resource's Change when it is not zero, so a negative Change drains the stock turn after turn. Nothing around that step looks ahead: the drain is known to the collection and simply applied. Unit runs ApplyTurnChanges when it is on turn and not restarting, so what a caller wants to know is how many such applications a stock survives.

I want a public query, GetTurnsUntilEmpty, next to the per-turn step, because the rule for counting turns follows directly from how Change is applied there. Leaving each caller to divide amount by drain would spread that rule around and invite rounding mistakes. Simulating turns through ChangeAmount is worse, since that raises ResourceChanged whenever a stock changes. The query only reads Amount and Change, and the class header should say so.

The last turn counts even if the stock only partly covers it, so the division rounds up. With 10 left and a Change of -3, the present step only passes -3 to ChangeAmount, and no forecast exists; the new method gives 9 / 3 + 1, which is 4. With 9 left it gives 8 / 3 + 1, which is 3. Subtracting one from the amount avoids the overflow that adding a large drain could cause. This relies on ChangeAmount stopping a stock at zero on a short last turn, which is probably so but worth confirming.

A stock that is already empty gives 0, even if it regrows, because it is empty now. A stock whose Change is zero or positive gives null, since turn changes never use it up. An unknown type also gives null, which fits the header's rule that unknown types are treated as empty or refused; a number would suggest that a stock exists. Tests should pin down 10 and 9 against -3, an amount of 0, a Change of 0 and a positive one, an unknown type, and that asking raises no ResourceChanged and leaves the amount as it was.

@@ -2,7 +2,8 @@
  * Holds a unit's resource stocks keyed by type, with at most one Resource per type. Only
  * InitResource adds a type; every other call treats an unknown type as empty or refuses it.
  * ChangeAmount raises ResourceChanged only when a stock actually changes, so per-turn changes and
- * transfers both report through it. Clone gives each unit its own copies of the template's
+ * transfers both report through it. GetTurnsUntilEmpty forecasts when the per-turn change uses up
+ * a stock and changes nothing itself. Clone gives each unit its own copies of the template's
  * collection.
  */
 using System;
@@ -73,6 +74,21 @@
                 if (resource.Change != 0) ChangeAmount(resource.Type, resource.Change);
         }
 
+        /// <summary>
+        /// Returns after how many turn changes the stock is used up, counting a last turn that
+        /// only partly covers the drain. An empty stock gives 0; an unknown type, or a stock that
+        /// does not shrink per turn, gives null.
+        /// </summary>
+        public int? GetTurnsUntilEmpty(string type)
+        {
+            Resource resource;
+            if (!_resources.TryGetValue(type, out resource)) return null;
+            if (resource.Amount <= 0) return 0;
+            if (resource.Change >= 0) return null;
+            // Rounds up without adding the drain to the amount, which could overflow.
+            return (resource.Amount - 1) / -resource.Change + 1;
+        }
+
         internal ResourceCollection Clone()
         {
             ResourceCollection clone = new ResourceCollection();
